The stage screen test covers the five passed levels unevenly. Levels 1, 3 and 5 are all saved with three stars, so the screen could show one of them with another's stars and the test would still pass. Only the third level's picture is checked, and only the third level's button is pressed. A mix-up in any other slot goes unnoticed. Star counts, pictures and entered levels should be checked for each of the five levels, so that swapping any two of them fails. Everything checked today must still be checked.

The present test saves five passed levels with best stars 3, 2, 3, 1 and 3, opens the stage screen and makes all its assertions in one go. The star assertion looks thorough, since it compares lit stars for all five levels against the saved array. The last two checks are much narrower: they look at ImageLevels[2] alone and click Level3 alone. What the test says about level 3 is solid, but for its neighbours it says far less.

The star gap comes from the data and not from the assertion. With 3, 2, 3, 1, 3, levels 1, 3 and 5 are indistinguishable. Suppose the screen fills ImageStars1 from level 3's record and ImageStars3 from level 1's. The counts still come out as 3, 2, 3, 1, 3 and the assertion holds. Only a mistake that involves level 2 or level 4 can change the result.

No single array can fix that, because each level has one to three stars once it is passed and there are five levels to tell apart. Two arrays can. I keep the first and pair it with 1, 3, 2, 3, 3. Read together, level 1 has the pair 3 and 1, level 2 has 2 and 3, level 3 has 3 and 2, level 4 has 1 and 3, and level 5 has 3 and 3. All five pairs differ, so any swap between two levels shows up in at least one run. The same swap of levels 1 and 3 gives 2, 3, 1, 3, 3 under the second set, which does not equal the saved values.

The second set also has to satisfy the assertions about which rows are open, since the whole test runs for it. I therefore choose it as a rearrangement of the first: both add up to twelve stars and every level keeps at least one. Opening the next phase probably depends on the levels being passed, and passTimes stays 1 for all of them. Keeping the total equal means that even a rule based on the star total would see the same number.

For the pictures, one comparison over the first five entries of ImageLevels does the job. Today a row whose names read Level_2, Level_1, Level_3, Level_4, Level_5 passes, because index 2 is still right. Comparing the full sequence with Level_1 to Level_5 rejects it, and the failure output names the wrong slot. The names for the other four levels follow the pattern of the one already asserted; I infer that from Level_3, and a first run has to confirm it.

The buttons need different handling. Clicking five of them in a row on one screen is tempting, but entering a level probably leaves the stage screen, so the second click might find nothing. It would also stop at the first wrong button. I prefer one case per level, each with its own scene: click the button for that id, then expect EnterLevelID to equal the id. If the first button passed the wrong index and entered level 2, the present test would stay green, while the case for "1" now expects "1" and gets "2".

That makes seven runs that need the same preparation: reset, fresh save folder, five records, scene, scripted commands and silenced console. Copying all this into a second test would be the quick route, but the try and finally around Console.SetOut is exactly the part that should exist once. I put the preparation into a private helper that takes the stars and a callback, and the callback runs inside the try. An assertion that fails in the callback therefore still gets the original writer restored, just as it does today.

Running the preparation several times in one process raises the question of leftovers. Each run begins with Engine.Reset and a new GUID folder and saves its own records, so the save data should not carry over. EnterLevelID looks like static state and may keep the previous value, but successive button cases expect different ids, so a stale value cannot satisfy the next one. The check that the click itself returns true stays in place as well.

The long-named test keeps its name but is reported once for each star set, and the button check becomes a test of its own. The eleven-row count and the star comparison keep their wording. A few comments have to follow, because they quote specific numbers: the header lists the single star array and the third button, one comment gives stars[3] = 1 as an example, and another says level 2 must show 2. None of these holds for both sets, so I reword them.

@@ -1,10 +1,10 @@
 /*
- * Checks the stage screen for a save in which the first five levels are passed. The test resets
- * the engine and points persistent data at a new temp folder. It saves level records with stars 3,
- * 2, 3, 1 and 3, then builds the scene and drives it with scripted "wait" and "click" commands
+ * Checks the stage screen for a save in which the first five levels are passed. Each case resets
+ * the engine and points persistent data at a new temp folder. It saves level records with the
+ * case's stars, then builds the scene and drives it with scripted "wait" and "click" commands
  * while console output is swallowed. It reads the StageItem rows from the scene roots and checks
  * which level buttons work and which row shows Start or Lock. It also checks how many stars each
- * level shows lit and that the third level button enters level 3.
+ * level shows lit, which picture it has and which level its button enters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,18 @@
 {
     public class StageTests
     {
-        [Fact]
-        public void WithPhaseOnePassedItsLevelsAndPhaseTwosStartOpenAndTheRestStayShut()
+        // Opens the stage screen on a save with levels 1 to 5 passed and runs check on its rows.
+        private static void OnStageScreen(int[] stars, Action<StageItem[]> check)
         {
             Engine.Reset();
             // A new GUID folder keeps this run's save apart from other runs, so the five records
             // saved below are the only level data.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "slash-tests-" + Guid.NewGuid());
-            int[] stars = { 3, 2, 3, 1, 3 };
             var levels = new Dictionary<int, GameData.Level>();
             for (int id = 1; id <= 5; id++)
             {
                 // Each level counts as played and passed once, and its best stars come from the
-                // array by position; for example, id 4 takes stars[3] = 1.
+                // array by position; for example, id 4 takes stars[3].
                 levels[id] = new GameData.Level { id = id, playTimes = 1, passTimes = 1, maxStarCount = stars[id - 1] };
             }
             GameSlash.Utility.SaveData.instance.Save(Constant.SaveData.LevelsKey, levels);
@@ -48,6 +47,22 @@
                 Player.Program.Run("wait 1");
 
                 StageItem[] rows = Engine.SceneRoots.SelectMany(go => go.GetComponentsInChildren<StageItem>()).ToArray();
+                check(rows);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        // No two levels have the same stars in both sets, so swapping any two fails a case.
+        [Theory]
+        [InlineData(new[] { 3, 2, 3, 1, 3 })]
+        [InlineData(new[] { 1, 3, 2, 3, 3 })]
+        public void WithPhaseOnePassedItsLevelsAndPhaseTwosStartOpenAndTheRestStayShut(int[] stars)
+        {
+            OnStageScreen(stars, rows =>
+            {
                 // The screen builds eleven rows: row 0 holds phase one's levels, row 1 is phase
                 // two, and row 2 is a later phase.
                 Assert.Equal(11, rows.Length);
@@ -59,19 +74,29 @@
                 var lit = new Color(0.99f, 0.73f, 0.1f);
                 Image[][] levelStars = { rows[0].ImageStars1, rows[0].ImageStars2, rows[0].ImageStars3, rows[0].ImageStars4, rows[0].ImageStars5 };
                 // For each of the five levels, the test counts the star images whose colour equals
-                // lit; level 2 must show 2.
+                // lit; each count must match the level's saved stars.
                 Assert.Equal(stars, levelStars.Select(s => s.Count(star => star.color == lit)).ToArray());
                 // ImageLevels is zero-based, so index 2 is the third level's picture.
-                Assert.Equal("Level_3", rows[0].ImageLevels[2].sprite.name);
+                Assert.Equal(
+                    new[] { "Level_1", "Level_2", "Level_3", "Level_4", "Level_5" },
+                    rows[0].ImageLevels.Take(5).Select(image => image.sprite.name).ToArray());
+            });
+        }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        public void EachPhaseOneLevelButtonEntersItsOwnLevel(string id)
+        {
+            OnStageScreen(new[] { 3, 2, 3, 1, 3 }, _ =>
+            {
                 // The prefab's call passes the button's index: the third button enters level 3.
-                Assert.True(Player.Program.Click("Level3"));
-                Assert.Equal("3", Logic.GameCommon.EnterLevelID);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+                Assert.True(Player.Program.Click("Level" + id));
+                Assert.Equal(id, Logic.GameCommon.EnterLevelID);
+            });
         }
     }
 }
